Init builds the paths for the system, bill and download log files with three copies of the same expression, and reads the clock separately for each. If startup crosses midnight, the files can end up on different dates. All three should share one date and one path rule.

Init sets three log file paths: RetailGlobal.LogFile, RetailGlobal.BillFile and RetailGlobal.DownloadExpLogFile. Each is Application.StartupPath + "\\log\\" plus a prefix ("sys", "bill" or "download"), then DateTime.Now.ToString("yyyyMMdd"), then ".txt". The directory, the date format and the extension are each written three times. Only the prefix differs. Any change to the folder or the naming has to be made in three places and kept in step by hand.

DateTime.Now is also read three times. If the clock passes midnight between those reads, the files disagree. For example, LogFile could get ...\log\sys20240131.txt while BillFile gets ...\log\bill20240201.txt. The comment above these lines says the date is taken once at startup, but today that holds only per file, not for the set.

I will read the date once into a local and pass it to a small private helper, LogFilePath(prefix, date). The helper returns Application.StartupPath + "\\log\\" + prefix + date + ".txt". I considered having the helper read DateTime.Now itself, but that would keep the three separate clock reads. I also considered a loop over prefixes, but each result goes into a differently named RetailGlobal field, so three short calls read more clearly. The helper is private, so no other code depends on its name, and the RetailGlobal fields keep their names.

The resulting strings are unchanged in the normal case. With a startup path of C:\pos on 20240131, the three paths are still C:\pos\log\sys20240131.txt, C:\pos\log\bill20240131.txt and C:\pos\log\download20240131.txt. The Chinese comment says the print log takes its directory by splitting on "\". The backslash separator stays exactly as before, so that split still works. The only behavioural difference is in the midnight case, where all three files now carry the same date. I will extend the existing comment to say this. A test should compare each field against the old concatenation for a fixed date and check that all three paths share the same date suffix.

@@ -77,11 +77,12 @@
             RetailGlobal.LocalIpAddress = ip == null ? "127.0.0.1" : ip.ToString();
 
             // 日志文件（打印日志按 "\" 取目录）
-            RetailGlobal.LogFile = Application.StartupPath + "\\log\\sys" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             // File names take the date once at startup in yyyyMMdd form, so a run that passes
-            // midnight keeps writing to the first day's files.
-            RetailGlobal.BillFile = Application.StartupPath + "\\log\\bill" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-            RetailGlobal.DownloadExpLogFile = Application.StartupPath + "\\log\\download" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            // midnight keeps writing to the first day's files. All three files share that one date.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            RetailGlobal.LogFile = LogFilePath("sys", today);
+            RetailGlobal.BillFile = LogFilePath("bill", today);
+            RetailGlobal.DownloadExpLogFile = LogFilePath("download", today);
 
             // dbOpen must precede the AddMost* calls, which write default function keys, printers
             // and customer displays into the opened databases.
@@ -97,5 +98,13 @@
             RetailGlobal.threadPosOnline.IsBackground = true;
             RetailGlobal.threadPosOnline.Start();
         }
+
+        /// <summary>
+        /// log 目录下的日志文件路径：启动目录\log\前缀+日期.txt
+        /// </summary>
+        private static string LogFilePath(string prefix, string date)
+        {
+            return Application.StartupPath + "\\log\\" + prefix + date + ".txt";
+        }
     }
 }
